An item exposes its full path and its name, but not where it sits. The root is worked out when the item is built and then kept protected, so code outside the class hierarchy has to split paths itself, including the "//" form whose root is longer than one slash. The documentation of the root also gives an example the constructor contradicts. Files and folders should publicly offer RootPath, ParentPath (null for a root) and RelativePath (empty for a root), correct for both path forms and for search results. The existing root values must stay as they are.

The item knows its full path and publishes it through Path, yet the one structural fact the class derives from that path, pathRoot, is a protected field. A caller holding an item can read "//app/user/docs/a.txt" but cannot ask which part is the root, which folder holds the item, or what the path looks like below the root. Each of those needs the slash rule, and that rule lives only inside the constructor.

The rule is not one I want callers to repeat. A path that starts with "//" has a root running up to and including its fourth slash, and every other path has the root "/". Someone who assumes the root is always one slash gets ordinary paths right and the double-slash ones wrong, and the mistake looks plausible because the result is still a string with slashes in it.

The comment on pathRoot makes this worse. It says that for "/0c642f/myDocs/myfile.txt" the root is "/0c642f/myDocs/". The constructor takes the else branch for that path, since it starts with a single slash, and assigns "/". What the comment describes is really the parent folder, a different thing that nothing in these lines provides. So I want the two ideas separated by name and the comment made true.

I settle on three read-only properties. RootPath is the root by the existing rule. ParentPath is the folder holding the item, ending in a slash as complete roots do, so a name can be appended directly. RelativePath is what remains after the root, with no leading slash, so it can be shown to a user or joined to another root.

The first design question is whether these should read the pathRoot field. The attribute constructor derives that field from the path, but the search constructor stores whatever its caller passes. That value is probably the same root, but nothing in the constructor enforces it, nor that it ends in a slash. If the properties leaned on it, two items with the same path could give different answers depending on how they were built. The path itself is set in both constructors, so I work from that alone.

The second question is whether to compute once or on each read. The path field is protected and not readonly, so File or Folder, which both derive from this class, are able to reassign it. A value stored at construction could then go stale, while one computed on read cannot. The cost is a few short string searches, so I see no reason to hold extra state.

That means the slash rule is needed outside the constructor, so it moves into a private static method, FindPathRoot, that takes a path and returns its root. The constructor assigns pathRoot from it and RootPath returns it. While moving it I replace the character loop. The present loop has an empty condition, advances its index inside the iteration expression, and needs comments explaining why it neither overruns the string nor stops on the third slash. Looking for the next slash four times says the same thing directly.

The results have to match exactly, because derived classes may rely on the field. For "//app/user/docs/a.txt" the present loop counts the slashes at 0, 1 and 5 and breaks at index 10, giving "//app/user/". The new search finds 0, 1, 5 and 10 and takes the substring of length 11, which is the same text. For "//app/user" the present loop stops on the last character and keeps the whole path; the new one finds no fourth slash and returns the path unchanged. I keep that value even though it lacks a trailing slash, since altering it would change what the field holds. The opening test on "//" also stays in its current form.

ParentPath needs care with trailing slashes. I do not know whether folder paths always arrive with one, so I trim them before looking for the last slash; otherwise "/docs/" would report itself as its own parent. The root check compares the trimmed path with the trimmed root, which covers "/", "//app/user/" and "//app/user" alike, and all three give null. I choose null rather than the root itself, because code that walks upwards needs a point at which to stop.

Since anything equal to its root returns early, the parent of a remaining path never climbs above the root. "//app/user/a.txt" gives "//app/user/", and "//app" or "//" never comes out as a parent. A path with no slash at all is unlikely, but it should not produce an empty parent, so it is treated as sitting directly below "/" and ParentPath returns that root.

RelativePath strips the root only when the path really begins with it, using an ordinal comparison. That matters for the same slashless case: the root is "/" by rule, and blindly dropping one character from "a.txt" would yield ".txt". A trailing slash on a folder path is left in place, because it belongs to the path the item was given.

Two examples show the difference. For "/0c642f/myDocs/myfile.txt" the item today offers only the path and holds "/" privately; afterwards RootPath is "/", ParentPath is "/0c642f/myDocs/" and RelativePath is "0c642f/myDocs/myfile.txt". For "//app/user/docs/a.txt" the new answers are "//app/user/", "//app/user/docs/" and "docs/a.txt", while pathRoot keeps the value it has now.

For existing callers this is purely additive. Path, both constructor signatures and the assignment of the search caller's root to pathRoot stay put. The one thing to check is whether File or Folder already declares a member with one of the three new names. Such a member would hide the base one, which the compiler reports as a warning rather than an error, but two meanings under one name would still be confusing.

Tests should pin the root for a single-slash path, for a double-slash path with four or more slashes, and for "//app/user" with and without its final slash, since those guard the rewritten search. Beyond that, they should check that a root has a null parent and an empty relative path, that "/docs" and "/docs/" both have the parent "/", and that an item built from a search result answers the same as one built from attributes with the same path.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This object is the base for the File and Folder objects.
+    /// It holds the attributes of the item and tells where the item sits below its root.
     /// </summary>
     public abstract class ItemBase
     {
@@ -22,13 +23,46 @@
         public string Name { get { return name; } }
 
         /// <summary>
-        /// The full path of the object.
+        /// The full path of the object.  RootPath, ParentPath and RelativePath are worked out from it each time they are read.
         /// </summary>
         protected string path;
         /// <summary>
         /// Gets the full path of the object.
         /// </summary>
         public string Path { get { return path; } }
+
+        /// <summary>
+        /// Gets the full path of the folder holding the item, ending in a slash, or null if the item is a root. For example, if the path was "/0c642f/myDocs/myfile.txt", then the ParentPath would be "/0c642f/myDocs/".
+        /// </summary>
+        public string ParentPath
+        {
+            get
+            {
+                string root = FindPathRoot(path);
+                string trimmed = path.TrimEnd('/');
+
+                if (trimmed == root.TrimEnd('/'))
+                {
+                    return null;
+                }
+
+                // A path with no slash at all is taken to sit directly below its root.
+                int lastSlash = trimmed.LastIndexOf('/');
+                return lastSlash < 0 ? root : trimmed.Substring(0, lastSlash + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the item below its root, or an empty string if the item is a root. For example, if the path was "//app/user/docs/a.txt", then the RelativePath would be "docs/a.txt".
+        /// </summary>
+        public string RelativePath
+        {
+            get
+            {
+                string root = FindPathRoot(path);
+                return path.StartsWith(root, StringComparison.Ordinal) ? path.Substring(root.Length) : path;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a string containing the last date and time the item was modeified on.
@@ -41,9 +75,13 @@
         public string MD5 { get; set; }
 
         /// <summary>
-        /// The full project path of the object without the subfolders. For example, if the path is "/0c642f/myDocs/myfile.txt", the pathRoot would be "/0c642f/myDocs/".
+        /// The root the object was built with. For example, if the path is "/0c642f/myDocs/myfile.txt", the pathRoot would be "/". For a search result it is the root passed in by the caller.
         /// </summary>
         protected string pathRoot;
+        /// <summary>
+        /// Gets the root of the item's path. This is "/", or for a path such as "//app/user/docs/a.txt" it is "//app/user/".
+        /// </summary>
+        public string RootPath { get { return FindPathRoot(path); } }
 
         /// <summary>
         /// The creation date of the object.
@@ -63,7 +101,7 @@
         /// Constructor for constructing an object based on the file/folder attributes.
         /// </summary>
         /// <param name="accountLogin">The account login object.</param>
-        /// <param name="itemAttributes">The files/folders attributes.</param>
+        /// <param name="itemAttributes">The files/folders attributes.  The pathRoot is derived from the path they hold.</param>
         protected ItemBase(AccountLogin accountLogin, FSItemAttributes itemAttributes)
         {
             this.accountLogin = accountLogin;
@@ -75,34 +113,7 @@
             LastModified = itemAttributes.LastModified;
             MD5 = itemAttributes.MD5;
 
-            // Paths of the form "//x/y/..." get a pathRoot of everything up to and including the
-            // fourth slash. All other paths get "/". For "//app/user/docs/a.txt" the loop stops at
-            // index 10 and pathRoot is "//app/user/".
-            if (path.IndexOf("//") == 0)  //may be bucket instead of appkey
-            {
-                int i = 0;
-                int slashCount = 0;
-                for (char c = path[i]; ; c = path[++i])
-                {
-                    // The bound is tested before the next character is read, so the loop never
-                    // indexes past the end. With no fourth slash it stops on the last character
-                    // and pathRoot is the whole path: "//app/user" stays "//app/user".
-                    if ((c == '/' && slashCount >= 3) || (i >= path.Length - 1))
-                    {
-                        break;
-                    }
-
-                    // The slash is counted after the break test, so the loop stops on the fourth
-                    // slash, not the third.
-                    if (c == '/') slashCount++;
-                }
-
-                pathRoot = path.Substring(0, i + 1);
-            }
-            else
-            {
-                pathRoot = "/";
-            }
+            pathRoot = FindPathRoot(path);
         }
 
         internal ItemBase(AccountLogin accountLogin, string pathRoot, SearchItem searchItem)
@@ -112,6 +123,7 @@
             metaData = string.Empty;
             name = searchItem.ItemName;
             // Here pathRoot comes from the caller rather than being derived from the path.
+            // RootPath, ParentPath and RelativePath look at the path alone and do not depend on it.
             // LastModified and MD5 are left null.
             path = Utilities.MakeAbsolutePath(pathRoot, searchItem.ItemPath);
             this.pathRoot = pathRoot;
@@ -136,5 +148,31 @@
 
             Transport.ExecuteCommand(APICommands.REMOVE_HOSTED_ITEM, parms, accountLogin);
         }
+
+        /// <summary>
+        /// Finds the root of a full path. Paths of the form "//x/y/..." have a root of everything up to
+        /// and including the fourth slash. All other paths have the root "/".
+        /// </summary>
+        private static string FindPathRoot(string path)
+        {
+            if (path.IndexOf("//") != 0)  //may be bucket instead of appkey
+            {
+                return "/";
+            }
+
+            int slash = -1;
+            for (int slashCount = 0; slashCount < 4; slashCount++)
+            {
+                slash = path.IndexOf('/', slash + 1);
+
+                // With no fourth slash the root is the whole path: "//app/user" stays "//app/user".
+                if (slash < 0)
+                {
+                    return path;
+                }
+            }
+
+            return path.Substring(0, slash + 1);
+        }
     }
 }
